Clearing a temporary folder fails with an IOException when the folder holds no files of its own but still has a subfolder, so the folder and its parent stay on disk and the caller gets an error from simple cleanup. A folder tree without any files should be removed entirely. If a file exists at any depth, everything should stay in place and the call should return quietly.

ClearTemporaryFolder means to delete the target folder when it has no files and then its parent when that is empty too. The check and the deletion do not agree on what "no files" means. The check is targetInfo.GetFiles().Length == 0, which looks only at the top level and ignores subfolders. The deletion is the parameterless DirectoryInfo.Delete(), which accepts only a completely empty directory. Any subfolder therefore passes the check and makes the deletion throw.

Take a folder 1A-2B-3C whose only content is an empty subfolder img. Today GetFiles() returns nothing, Delete() throws IOException, and the parent check is never reached. With the new lines no file is found at either level, img is deleted first, then 1A-2B-3C, and then the parent is examined as before. Now put a.png inside img. Today the result is the same IOException, although the folder really does hold a file. With the new lines the file is found, nothing is deleted, and the method returns, just as it already does when a file sits directly in the folder.

The smallest alternative is to use GetFileSystemInfos() on the target, as the parent check does. That stops the exception but leaves a tree of empty folders behind for good, which contradicts the stated rule of deleting when there are no files. Calling Delete(true) after a deep check is also short, but a file written between the check and the deletion would be destroyed silently. I prefer to delete bottom-up with the parameterless Delete(), so that a late file still causes an exception and survives, as it does now. Looking through the whole tree before deleting anything also means that a folder with one file deep inside is not half pruned.

The search checks a folder's own files before it goes into subfolders. A target with a file at the top level is thus settled by the same GetFiles() call as today, with no extra directory access that could fail. A missing folder still raises its exception from that first GetFiles() call, and a null or empty path should keep doing nothing because that guard is not involved. The recursion would follow a directory link, but I consider one improbable in a temporary folder the application fills itself. One caller passes the directory of a temporary file it has been using, and it needs no adjustment because the signature stays as it is.

Tests should cover an empty folder, a folder with nested empty subfolders, a folder with a file only in a subfolder, and a folder with a file at the top. The first two must disappear, along with a parent that is left empty. The last two must remain complete, including any empty sibling subfolders, and no exception may escape. A further case should place another item in the parent and confirm that the parent survives while the target is removed.

@@ -553,11 +553,10 @@
 				//対象ディレクトリにファイルが無かったら削除。
 				//さらにその親ディレクトリに何もなかったら削除。
 				DirectoryInfo targetInfo = new DirectoryInfo(szTempFolder);
-				// Only files are counted, so a folder that holds only subfolders passes this
-				// check, and DirectoryInfo.Delete() then throws IOException because it does not
-				// delete recursively.
-				if (targetInfo.GetFiles().Length == 0) {
-					targetInfo.Delete();	//自分を削除
+				// Files are looked for at every depth, so a file in a subfolder keeps the whole
+				// folder, while a tree of empty subfolders is removed together with it.
+				if (!containsFile(targetInfo)) {
+					deleteEmptyFolderTree(targetInfo);	//自分を削除(空のサブフォルダを含む)
 					// The parent is removed only when it has no files or folders left, which
 					// undoes the two-level layout built by MakeTemporaryFolder.
 					if (targetInfo.Parent.GetFileSystemInfos().Length == 0) {
@@ -893,6 +892,31 @@
 
 		#region - ! PRIVATE !-
 
+		#region - Sub functions for temporary folder -
+		/// <summary>
+		/// フォルダ配下（サブフォルダを含む）にファイルが存在するかを判定する
+		/// </summary>
+		/// <param name="i_folderInfo">判定対象フォルダ</param>
+		/// <returns>判定結果（ファイルが存在する場合 True）</returns>
+		private static bool containsFile(DirectoryInfo i_folderInfo) {
+			// The folder's own files are checked first, so subfolders are read only when needed.
+			return i_folderInfo.GetFiles().Length != 0 || i_folderInfo.GetDirectories().Any(containsFile);
+		}
+
+		/// <summary>
+		/// ファイルを含まないフォルダを、サブフォルダから順に削除する
+		/// </summary>
+		/// <param name="i_folderInfo">削除対象フォルダ</param>
+		private static void deleteEmptyFolderTree(DirectoryInfo i_folderInfo) {
+			foreach (DirectoryInfo subFolderInfo in i_folderInfo.GetDirectories()) {
+				deleteEmptyFolderTree(subFolderInfo);
+			}
+			// The non-recursive Delete() throws instead of removing a file that was added after
+			// the check.
+			i_folderInfo.Delete();
+		}
+		#endregion
+
 		#region - Sub functions for stamp attribute editor-
 		#region - Size for stamp attribute editor-
 		/// <summary>
